The cloud spawner limits itself by counting every CloudController in the scene, so clouds it did not create count against its limit. With the default limit of one, a single cloud from the game manager stops the spawner completely. Once spawning starts, nothing outside the spawner can pause it or clean up what it produced.

The spawner should count only the clouds it created and are still alive, with an inspector option to keep the scene-wide rule. It should also be possible to start and stop spawning from other scripts, and optionally to remove its own clouds when it stops or is destroyed.

Today the spawn loop asks `CanSpawnCloud` on every tick. That method calls `FindObjectsOfType<CloudController>()` and compares the length with `maxClouds`. The comment above it admits the problem: the manager's clouds are counted too. With `maxClouds` at 1, nothing spawns while a manager cloud is alive. The spawner has no record of what it created, so "how many clouds are mine" cannot be answered. `System.Collections.Generic` is already imported but unused, which suggests a collection was planned for this.

Take one concrete case. The manager has one live cloud, the spawner has none, and `maxClouds` is 1. The current check gives a count of 1, and 1 < 1 is false, so the loop waits `spawnInterval` and tries again forever. Under the new rule the spawner counts only its own live clouds, which is 0. 0 < 1 is true, so one cloud appears. On the next tick its own count is 1 and it waits until that cloud is gone.

The fix is to keep a private `List<GameObject>` of instances returned by `Instantiate` in `SpawnRandomCloud`, and to count that list instead of searching the scene. Clouds are usually destroyed by other code (a hit, a timeout, the manager), so the list holds destroyed entries. Unity's overloaded equality makes those compare equal to null. A `RemoveAll(cloud => cloud == null)` before counting clears them. The lambda parameter is typed `GameObject`, so the Unity `==` overload is the one used, not reference equality.

I could subscribe to some destruction event on the cloud instead, but that would mean changing CloudController, which lives elsewhere. Pruning on read keeps the change inside this class and costs a linear pass over a list that holds at most a few entries. That is far cheaper than the scene-wide `FindObjectsOfType` it replaces on the default path.

I do not want to remove the old behaviour outright. Some scene may rely on the spawner backing off while the manager has clouds out. A public `countOnlyOwnClouds` flag, true by default, selects the new rule. False leaves the old `FindObjectsOfType` branch untouched. The default does change behaviour in scenes that have a manager, which is the point of the task. The flag lets a designer opt back out in the inspector. The comment on `CanSpawnCloud` has to be rewritten, since its claim that every CloudController counts is only true with the flag off.

One subtle difference: the old rule counted objects that have a CloudController. The own-count rule counts whatever the prefab instantiates, whether or not `GetComponent<CloudController>()` finds one. For a correctly set up prefab the two agree. For a prefab missing the component, the old rule would never see it, so spawning would run without limit. The new rule still caps it at `maxClouds`, which seems the saner outcome.

Exposing the count is cheap and useful for UI or tests, so a read-only `SpawnedCloudCount` property prunes and returns the list size. `CanSpawnCloud` uses that property too, so there is one place where pruning happens on the counting path.

The second half of the gap is control. `StartSpawning` is private and only `Start` calls it, and then only when a CloudGameManager was found. Nothing can stop the coroutine short of disabling or destroying the object. I make `StartSpawning` public. Its existing guard already stops any running coroutine before starting a new one, so calling it twice does not double the spawn rate. I add a public `StopSpawning` that stops the coroutine and nulls the handle. Raising visibility from private to public breaks no caller. The class summary gets a sentence saying spawning can also be started and stopped from outside, because it currently implies `Start` is the only trigger.

For cleanup, `destroyCloudsOnStop`, false by default, decides whether `StopSpawning` also destroys the spawner's own clouds. `DestroySpawnedClouds` is public on its own so a level reset can clear them without stopping. It skips entries that are already destroyed and clears the list afterwards. An `OnDestroy` hook applies the same flag when the spawner itself goes away. With the flag off, which is the default, `OnDestroy` does nothing, so current scenes see no change on teardown. During scene unload the clouds may already be gone. The null check covers that, and destroying an object that is already scheduled for destruction is harmless.

Stopping and restarting does not reset the list. If a designer stops spawning with the flag off and then starts again, the previous clouds still count against `maxClouds` until they die. That matches "only my live clouds count" and avoids a burst of extra spawns after a restart.

What stays the same: `SpawnRandomCloud` still returns early when the prefab, area or target is missing, and nothing is tracked in that case. Speed and scale are still drawn from the ranges as before. The position logic and the gizmo are untouched. The loop still waits the full interval whether or not it spawned. The existing use that adds the component to a bare GameObject keeps working. With no CloudGameManager in the scene, `Start` still does not begin spawning, and the new fields need no setup.

A test should place one cloud with a CloudController that the spawner did not create, set `maxClouds` to 1, and check that `CanSpawnCloud` allows a spawn with the flag on and refuses it with the flag off. Further tests should check that `SpawnedCloudCount` falls back to zero after a spawned cloud is destroyed and a frame passes. They should check that `StopSpawning` with `destroyCloudsOnStop` set leaves no spawned clouds, and that calling `StartSpawning` twice still produces a single loop.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Runs on its own timer and starts only when a CloudGameManager exists in the scene.
+/// Other scripts can also start and stop spawning; the spawner remembers the clouds it created.
 /// </summary>
 public class CloudSpawner : MonoBehaviour
 {
@@ -20,6 +21,24 @@
     private CloudGameManager gameManager;
     private Coroutine spawnCoroutine;
     
+    [Header("Учёт облаков")]
+    public bool countOnlyOwnClouds = true;
+    public bool destroyCloudsOnStop = false;
+    
+    private readonly List<GameObject> spawnedClouds = new List<GameObject>();
+    
+    /// <summary>
+    /// Number of clouds created by this spawner that are still alive.
+    /// </summary>
+    public int SpawnedCloudCount
+    {
+        get
+        {
+            PruneDestroyedClouds();
+            return spawnedClouds.Count;
+        }
+    }
+    
     void Start()
     {
         gameManager = FindObjectOfType<CloudGameManager>();
@@ -30,12 +49,52 @@
         }
     }
     
-    void StartSpawning()
+    public void StartSpawning()
     {
         if (spawnCoroutine != null)
             StopCoroutine(spawnCoroutine);
             
         spawnCoroutine = StartCoroutine(SpawnClouds());
+    }
+    
+    /// <summary>
+    /// Stops the spawn loop. With destroyCloudsOnStop the clouds this spawner created are removed too.
+    /// </summary>
+    public void StopSpawning()
+    {
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
+        
+        if (destroyCloudsOnStop)
+            DestroySpawnedClouds();
+    }
+    
+    /// <summary>
+    /// Destroys every cloud this spawner created that is still alive. Other clouds are left alone.
+    /// </summary>
+    public void DestroySpawnedClouds()
+    {
+        foreach (GameObject cloud in spawnedClouds)
+        {
+            if (cloud != null)
+                Destroy(cloud);
+        }
+        
+        spawnedClouds.Clear();
+    }
+    
+    void PruneDestroyedClouds()
+    {
+        spawnedClouds.RemoveAll(cloud => cloud == null);
+    }
+    
+    void OnDestroy()
+    {
+        if (destroyCloudsOnStop)
+            DestroySpawnedClouds();
     }
     
     System.Collections.IEnumerator SpawnClouds()
@@ -54,11 +113,15 @@
     }
     
     /// <summary>
-    /// Counts every CloudController in the scene, including the manager's own clouds, so with
-    /// maxClouds 1 nothing spawns while a manager cloud is alive.
+    /// With countOnlyOwnClouds (the default) only live clouds created by this spawner count
+    /// against maxClouds, so the manager's clouds no longer block spawning. With it off, every
+    /// CloudController in the scene counts, including the manager's own clouds.
     /// </summary>
     bool CanSpawnCloud()
     {
+        if (countOnlyOwnClouds)
+            return SpawnedCloudCount < maxClouds;
+        
         int currentClouds = FindObjectsOfType<CloudController>().Length;
         return currentClouds < maxClouds;
     }
@@ -71,6 +134,7 @@
         Vector3 spawnPosition = GetRandomSpawnPosition();
         
         GameObject cloud = Instantiate(cloudPrefab, spawnPosition, Quaternion.identity);
+        spawnedClouds.Add(cloud);
         
         CloudController controller = cloud.GetComponent<CloudController>();
         if (controller != null)
